The timer search list offers devices that are not plugged in. Windows keeps registry entries for every USB serial adapter that was ever connected, and the detector reports each one with a COM port as "Pret pour attribution" and assignable. An operator can pick a Timy that was unplugged weeks ago and then wonder why no impulses arrive. Entries whose COM port does not currently exist should show that the device is disconnected and should not be assignable. Callers should also be able to leave such entries out of the list entirely. Today's call with no arguments should still list them.

Find walks the USB, FTDIBUS and SERENUM trees under the Enum key. AddCandidateIfDevice keeps a key when it looks like a vendor device, or when it has a COM port and a serial-like term. When the "Device Parameters" subkey holds a PortName starting with "COM", the entry is built with CanAssign set to hasPort and the status "Pret pour attribution". Nothing checks whether that port exists right now. The Enum tree is a history of devices, not a list of what is plugged in, so stale adapters appear as ready. Only afterwards does Find call SerialPort.GetPortNames, and it uses that list only to add the generic "Port serie disponible" entries.

The system port list is the cheapest signal of presence, and the file already reads it. I plan to read it once at the top of Find into a case-insensitive set, presentPorts. The registry scan then receives that set, and the COM pass iterates the same set, sorted as before. Iterating the set instead of the raw array gives the same entries. The old loop already dropped duplicate names through seenPorts.Add, and the set removes them up front with the same comparer.

I considered detecting presence through registry details, such as volatile subkeys that exist only for started devices. That relies on undocumented layout, and it would be a second source of truth next to the port list that the COM pass already trusts. A port-based check also lines up with what the rest of the program can use, since assignment is about opening a COM port. The one gap is entries without a COM port, shown as "Detecte USB, aucun port COM". The port list says nothing about them, so they keep their current status and stay non-assignable as they are today.

In AddCandidateIfDevice, isPresent is true only when hasPort holds and presentPorts contains the port. CanAssign becomes isPresent instead of hasPort. The status has three outcomes. A missing port gives the existing "Detecte USB, aucun port COM". A present port gives "Pret pour attribution". An absent port gives a new text, "Port COM absent, peripherique debranche", which tells the operator why the row cannot be picked. The Source value stays "USB/COM" or "USB" as before.

For the option, Find gains a parameter includeDisconnected that defaults to true. The existing call from the search form, Find() with no arguments, still compiles and still gets disconnected rows, now flagged. A caller that only wants usable hardware passes false. In that case a registry entry whose COM port is absent returns early, before it touches seenDevices or seenPorts. The flag is threaded through ScanEnumKey's recursion alongside presentPorts. I prefer an optional parameter over a second public method because the scan is the same and only the filter differs.

Order of checks matters. The early return for hidden entries happens before seenDevices.Add. That way a hidden phantom never occupies a dedupe key, although the key includes the port so a collision is unlikely anyway. seenPorts is still filled for every kept entry with a port. For an absent port this has no effect, because that port is not in presentPorts and the COM pass never reaches it.

Sorting needs no change, but its result does change for stale entries. They now have CanAssign false, so ThenByDescending(c => c.CanAssign) places them after every assignable vendor entry instead of mixed among them by port name. This is intended. Live hardware should be at the top of the grid.

Here is an example. The registry holds an FTDIBUS key with FriendlyName "ALGE Timy (COM7)" and PortName COM7, and the only current port is COM3 from an unrelated adapter. Today the result has the Timy on COM7 as "Pret pour attribution" with CanAssign true, plus a generic COM3 entry. With the new code and the default argument, the Timy row shows COM7 with status "Port COM absent, peripherique debranche" and CanAssign false, and it sorts after the assignable vendor entries. The generic COM3 row is unchanged. With includeDisconnected false, only the COM3 row and any native USB entries remain. A Timy on COM3 that is present gives exactly what it gives today.

Native bridge entries and the bridge error placeholder are untouched. They do not come from the registry, and the bridge reports only devices it reaches. The XML summaries on Find and AddCandidateIfDevice need updating to describe the presence check, and the new branch gets a comment of its own. The comment on the COM pass remains accurate because it still talks about the system list.

Tests for this would need a fake registry, which the detector does not accept. So the behavior to pin down lives in the status and flag rules: a kept entry with a port not in the present set must be non-assignable with the absent status. That entry must disappear when the option is false. An entry with a present port must be unchanged.

@@ -37,13 +37,16 @@
 
     /// <summary>
     /// Order matters. Registry scanning runs first and fills seenPorts, so the later COM port pass
-    /// only adds ports no detected device already claims.
-    /// </summary>
-    public static List<TimyDeviceCandidate> Find()
+    /// only adds ports no detected device already claims. The system port list is read once up
+    /// front: a registry device whose COM port is not in it is remembered by Windows but not
+    /// plugged in, so it is listed as not assignable, or left out when includeDisconnected is false.
+    /// </summary>
+    public static List<TimyDeviceCandidate> Find(bool includeDisconnected = true)
     {
         var candidates = new List<TimyDeviceCandidate>();
         var seenPorts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var seenDevices = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var presentPorts = new HashSet<string>(SerialPort.GetPortNames(), StringComparer.OrdinalIgnoreCase);
 
         foreach (var root in EnumRoots)
         {
@@ -51,7 +54,7 @@
             {
                 using var rootKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\" + root);
                 if (rootKey is null) continue;
-                ScanEnumKey(rootKey, root, candidates, seenPorts, seenDevices);
+                ScanEnumKey(rootKey, root, candidates, seenPorts, seenDevices, presentPorts, includeDisconnected);
             }
             catch { }
         }
@@ -80,7 +83,7 @@
 
         // Ports from the system list that no registry device claimed become assignable generic
         // entries, not flagged as vendor devices.
-        foreach (var port in SerialPort.GetPortNames().OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+        foreach (var port in presentPorts.OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
         {
             if (!seenPorts.Add(port)) continue;
             candidates.Add(new TimyDeviceCandidate("Port serie disponible", port, "COM", "Pret pour attribution", port, true, false));
@@ -100,7 +103,7 @@
     /// Depth-first walk: each subkey is checked as a device, then its own subkeys are scanned. A
     /// subkey that throws is skipped, and each opened child is disposed in finally.
     /// </summary>
-    private static void ScanEnumKey(RegistryKey key, string path, List<TimyDeviceCandidate> candidates, HashSet<string> seenPorts, HashSet<string> seenDevices)
+    private static void ScanEnumKey(RegistryKey key, string path, List<TimyDeviceCandidate> candidates, HashSet<string> seenPorts, HashSet<string> seenDevices, HashSet<string> presentPorts, bool includeDisconnected)
     {
         string[] names;
         try { names = key.GetSubKeyNames(); }
@@ -114,8 +117,8 @@
                 child = key.OpenSubKey(name);
                 if (child is null) continue;
                 var childPath = path + "\\" + name;
-                AddCandidateIfDevice(child, childPath, candidates, seenPorts, seenDevices);
-                ScanEnumKey(child, childPath, candidates, seenPorts, seenDevices);
+                AddCandidateIfDevice(child, childPath, candidates, seenPorts, seenDevices, presentPorts, includeDisconnected);
+                ScanEnumKey(child, childPath, candidates, seenPorts, seenDevices, presentPorts, includeDisconnected);
             }
             catch { }
             finally { child?.Dispose(); }
@@ -125,9 +128,10 @@
     /// <summary>
     /// Builds the searchable text from the friendly name, description, manufacturer, hardware IDs
     /// and the key path. The entry is kept if that text matches a vendor term, or if it has a COM
-    /// port and a serial-like term.
-    /// </summary>
-    private static void AddCandidateIfDevice(RegistryKey key, string instanceId, List<TimyDeviceCandidate> candidates, HashSet<string> seenPorts, HashSet<string> seenDevices)
+    /// port and a serial-like term. A kept entry is assignable only when its COM port is among the
+    /// ports present right now; entries without a COM port are never assignable.
+    /// </summary>
+    private static void AddCandidateIfDevice(RegistryKey key, string instanceId, List<TimyDeviceCandidate> candidates, HashSet<string> seenPorts, HashSet<string> seenDevices, HashSet<string> presentPorts, bool includeDisconnected)
     {
         var friendly = Clean(ValueAsString(key, "FriendlyName"));
         var desc = Clean(ValueAsString(key, "DeviceDesc"));
@@ -146,12 +150,20 @@
 
         var label = FirstNonEmpty(friendly, desc, manufacturer, instanceId);
         var actualPort = hasPort ? port : "-";
+        // A COM port missing from the system list belongs to a device that is remembered but not
+        // plugged in: it stays visible without being assignable, or is skipped when disconnected
+        // entries are not wanted.
+        var isPresent = hasPort && presentPorts.Contains(port);
+        if (hasPort && !isPresent && !includeDisconnected) return;
         // The dedupe key combines the key path and port, so one instance id seen with two
         // different port values yields two entries.
         var deviceKey = instanceId + "|" + actualPort;
         if (!seenDevices.Add(deviceKey)) return;
         if (hasPort) seenPorts.Add(port);
-        candidates.Add(new TimyDeviceCandidate(label, actualPort, hasPort ? "USB/COM" : "USB", hasPort ? "Pret pour attribution" : "Detecte USB, aucun port COM", instanceId, hasPort, isTimy));
+        var status = !hasPort
+            ? "Detecte USB, aucun port COM"
+            : isPresent ? "Pret pour attribution" : "Port COM absent, peripherique debranche";
+        candidates.Add(new TimyDeviceCandidate(label, actualPort, hasPort ? "USB/COM" : "USB", status, instanceId, isPresent, isTimy));
     }
 
     private static bool ContainsAny(string value, params string[] terms) => terms.Any(t => value.Contains(t, StringComparison.OrdinalIgnoreCase));
